Scene wiring rejects a plain whole number for a float field: writing "speed", 20 instead of 20f makes scene loading fail with an ArgumentException, the same goes for a double literal into a float field, and every numeric value has to be typed exactly by hand. Numbers should be stored in the field's numeric type when no precision is lost in a way that matters. A fraction must still never be rounded silently into an integer field.

Set finds each field by name on the target's type or its base types, then hands the value to FieldInfo.SetValue as given. Its own comment says values are not converted: a boxed int for a float field makes SetValue throw an ArgumentException. That is why values such as 1f + 0.25f * k, 15f and 20f carry the f suffix. The scene file this imitates has no such trap, since a serialized number just lands in its field. So one missing suffix on a value like "speed", 20 stops the whole scene from building. That is an easy slip in a method that is called dozens of times with long lists of pairs.

I want the conversion inside Set, so every Add call gets it without change. Changing call sites one by one would only move the trap around. The rule I want is simple. A value that already fits the field, null included, is passed through untouched. An integer of any width may go into any numeric field. A float, double or decimal may go only into another fractional type. A fraction bound for an int field is left as it is, so SetValue still throws the ArgumentException it throws today and nothing is rounded silently. Only these conversions run through Convert.ChangeType. bool, char, vectors, arrays, components and anything else are left alone. That keeps every current mismatch error for non-numeric values.

For example, "speed", 20 on RectMovement throws ArgumentException at scene load today and stores 20f after the change. "timeIgnition", 1.5 as a double is likewise rejected today and becomes 1.5f. "id", k into FuelData's int field already matches, so it takes the early return and behaves exactly as now. "multGradus", 1f + 0.25f * k, already a float, is likewise unchanged. A hypothetical 2.5f for an int field keeps throwing ArgumentException.

One edge case is range. Convert.ChangeType checks it, so a negative int meant for a uint field, or a long too big for an int, now throws OverflowException instead of ArgumentException. Either way the scene fails loudly, which is what matters. A double too large for float becomes infinity rather than throwing. That is acceptable for hand-written scene values. A Nullable<float> field is not in either table, so it keeps today's behaviour. The two tables of numeric types are static readonly fields. They are initialised before Register or any builder runs. Contains comes from System.Linq, which the file already imports.

Both comments that describe Set's behaviour need rewording: the one above SetValue and the summary on Add, which now should mention that numbers are stored in the field's type. A test should pin down several cases. An int into a float field is stored as the same float. A double into a float field is stored as float. A float into an int field still throws ArgumentException. Matching values and non-numeric values pass through by reference.

@@ -222,7 +222,8 @@
     }
 
     /// <summary>
-    /// Adds the component, then sets its fields from the name and value pairs.
+    /// Adds the component, then sets its fields from the name and value pairs. Numbers are stored in
+    /// the field's numeric type, so 20 serves for a float field as well as 20f does.
     /// </summary>
     private static T Add<T>(GameObject go, params object[] fields) where T : Component, new() => Set(go.AddComponent<T>(), fields);
 
@@ -239,10 +240,32 @@
             {
                 f = t.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             }
-            // Values are not converted. A boxed int for a float field makes SetValue throw an
-            // ArgumentException, so float fields get float values such as 1f + 0.25f * k.
-            f.SetValue(target, fields[i + 1]);
+            // Numbers are converted to the field's numeric type, so a boxed int suits a float field.
+            // A fraction is never rounded into an integer field: SetValue still throws an
+            // ArgumentException for it, as for any other mismatch.
+            f.SetValue(target, ToFieldType(fields[i + 1], f.FieldType));
         }
         return target;
     }
+
+    // The numeric types a scene value may be converted between. bool and char are left out.
+    private static readonly Type[] Integers = { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) };
+    private static readonly Type[] Fractions = { typeof(float), typeof(double), typeof(decimal) };
+
+    private static object ToFieldType(object value, Type fieldType)
+    {
+        if (value == null || fieldType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        Type from = value.GetType();
+        bool intoNumber = Integers.Contains(fieldType) || Fractions.Contains(fieldType);
+        // An integer goes into any numeric field, a fraction only into another fractional one.
+        // A value out of the field's range makes ChangeType throw an OverflowException.
+        if (intoNumber && (Integers.Contains(from) || (Fractions.Contains(from) && Fractions.Contains(fieldType))))
+        {
+            return Convert.ChangeType(value, fieldType);
+        }
+        return value;
+    }
 }
